The version transition strategy repeats itself more than its job warrants. It builds its result in full in two places, works out the major and minor gap once for scoring and again when choosing actions, and starts from a base score of 30 that a scored transition simply overwrites. Someone adjusting the rules could easily change one copy and miss the other, or believe the base score matters. Please simplify the evaluation so each of these facts is stated once. Scores, reasoning texts, contributing factors, recommended actions and applicability must stay exactly as they are for every input.

The evaluation fills in a StrategyResult twice: once when both version strings are null or empty, and once at the end of the method. The two initialisers set the same six properties and take the strategy name, factors and actions from the same places. Only three values really vary: the score, the reasoning and whether the result is applicable. Having them spelled out twice hides that, and any future property would have to be remembered in both spots.

The second repetition is the version gap. AnalyzeVersionTransition receives two Version objects and subtracts majors and minors to get majorDiff and minorDiff. Its caller then subtracts the majors again for the "Major Version Jump" factor, and compares the same majors and minors once more to decide which actions to add. So the score, the factor and the actions all depend on one pair of numbers, yet each derives them on its own. Nothing disagrees today, but only because the copies happen to match.

The third awkward spot is the opening of the scoring part. The score starts at 30 with a comment calling it the base score for a version transition, which reads as though later code adjusts it. When both versions parse, the value is replaced outright by delta, and the fallback for unparsable text sets 20. The reasoning local has no starting value and is declared nullable, although it goes into the final result and so has to be assigned on every path already. I want both locals declared without a value, with the score held to the same rule as the reasoning. If some branch failed to set either one, the compiler would reject the method, which is a better guard than a default that looks meaningful.

For the results I add a private CreateResult that takes the varying values plus the factors and actions, and returns the completed task. It has to be an instance method because it reads StrategyName. It stores nothing, which matters because the program registers this strategy as a singleton behind IAlertPrioritizationStrategy. The parameters use the concrete Dictionary and List types of the existing locals, so the result receives the same objects it receives now. I pass isApplicable by name at both calls, since a bare true or false at the end of the argument list would say little.

For the gap, I compute majorDiff and minorDiff in the branch where both versions are known and hand them to AnalyzeVersionTransition as integers. The alternative is to leave that method taking versions and have it return the differences along with the score and reasoning, but a four-part tuple is clumsier than two plain inputs. Passing the numbers also makes it obvious that scoring depends only on the major and minor gap. With the tuple assigned straight into score and reasoning, the intermediate delta and deltaReasoning names have no purpose left.

Take 2.1 going to 5.0. At present the scoring method computes a major difference of 3 and scores 85, the caller computes 3 again for the jump factor, and the comparison of 5 with 2 selects the major upgrade actions. Under the new lines majorDiff is 3 and minorDiff is -1, computed once. The score is still 85, the factor is still 3, and majorDiff > 0 selects the same actions. The negative minor difference has no effect, because scoring consults the minor gap only when the majors are equal, and the action check only when the new major is not higher.

A downgrade is the case I want to be careful with. Going from 5.0 to 3.4 gives a major difference of -2, so scoring falls through to the final arm. The action check then sees that 4 is greater than 0 in the minor part and adds the "Version update available" text. That is a questionable thing to say about a downgrade, but it is current behaviour, and this work is about structure. With minorDiff at 4, the new condition takes the same branch. If the wording deserves a second look, that should be a separate decision.

Replacing a comparison with the sign of a difference is only safe if the subtraction cannot overflow. Major and Minor of a System.Version are never negative, so the difference of two of them always fits in an int, and majorDiff > 0 means exactly what the old comparison meant. I leave the Build comparison as it stands. Build plays no part in the scoring and is used only there, so giving it a local of its own would add a name without removing any repetition.

The comment about differences being new minus current moves with the subtraction's meaning: it becomes the summary of AnalyzeVersionTransition, where it now describes what the parameters must hold. This is worth keeping, because two integers in the wrong order would compile happily and turn upgrades into downgrades. The note on the negative jump factor remains correct beside majorDiff.

Tests should pin the visible outcome, not the helpers. A candidate with no version text should give score 0 and not be applicable. 2.1 to 5.0 should give 85, a jump of 3 and the major upgrade actions, while 3.2 to 3.8 should give 50 with the update actions. The 5.0 to 3.4 downgrade should keep its jump of -2 and its present action text, and text that cannot be parsed should still score 20 and count as applicable. These cases cover both uses of CreateResult and each sign of the major difference.

@@ -41,19 +41,12 @@
         // branch as applicable.
         if (string.IsNullOrEmpty(candidate.CurrentVersion) && string.IsNullOrEmpty(candidate.NewVersion))
         {
-            return Task.FromResult(new StrategyResult
-            {
-                StrategyName = StrategyName,
-                Score = 0,
-                Reasoning = "No version information available",
-                ContributingFactors = factors,
-                RecommendedActions = actions,
-                IsApplicable = false
-            });
+            return CreateResult(0, "No version information available", factors, actions, isApplicable: false);
         }
 
-        double score = 30; // Base score for version transition
-        string? reasoning;
+        // Each branch below sets both values; there is no default score.
+        double score;
+        string reasoning;
 
         // Parse versions
         var currentVersion = ParseVersion(candidate.CurrentVersion);
@@ -63,23 +56,23 @@
         // AnalyzeVersionTransition, while the factors record only the major parts.
         if (currentVersion != null && newVersion != null)
         {
-            var (delta, deltaReasoning) = AnalyzeVersionTransition(currentVersion, newVersion);
-            score = delta;
-            reasoning = deltaReasoning;
+            var majorDiff = newVersion.Major - currentVersion.Major;
+            var minorDiff = newVersion.Minor - currentVersion.Minor;
+            (score, reasoning) = AnalyzeVersionTransition(majorDiff, minorDiff);
 
             factors["Current Version"] = currentVersion.Major;
             factors["New Version"] = newVersion.Major;
             // The jump is negative when the new major part is lower; for example, going from 5 to
             // 3 gives -2.
-            factors["Major Version Jump"] = newVersion.Major - currentVersion.Major;
+            factors["Major Version Jump"] = majorDiff;
 
-            if (newVersion.Major > currentVersion.Major)
+            if (majorDiff > 0)
             {
                 actions.Add($"Major version upgrade detected: {candidate.CurrentVersion} → {candidate.NewVersion}");
                 actions.Add("Review breaking changes and compatibility");
                 actions.Add("Plan migration path");
             }
-            else if (newVersion.Minor > currentVersion.Minor || newVersion.Build > currentVersion.Build)
+            else if (minorDiff > 0 || newVersion.Build > currentVersion.Build)
             {
                 actions.Add($"Version update available: {candidate.CurrentVersion} → {candidate.NewVersion}");
                 actions.Add("Evaluate new features and fixes");
@@ -115,15 +108,7 @@
             score = 20;
         }
 
-        return Task.FromResult(new StrategyResult
-        {
-            StrategyName = StrategyName,
-            Score = score,
-            Reasoning = reasoning,
-            ContributingFactors = factors,
-            RecommendedActions = actions,
-            IsApplicable = true
-        });
+        return CreateResult(score, reasoning, factors, actions, isApplicable: true);
     }
 
     private static Version? ParseVersion(string? versionString)
@@ -152,13 +137,33 @@
         return null;
     }
 
-    private static (double Score, string Reasoning) AnalyzeVersionTransition(Version current, Version newVer)
+    /// <summary>
+    /// Builds the completed result for this strategy from the values that vary between outcomes.
+    /// </summary>
+    private Task<StrategyResult> CreateResult(
+        double score,
+        string reasoning,
+        Dictionary<string, double> factors,
+        List<string> actions,
+        bool isApplicable)
     {
-        // Differences are new minus current, so a downgrade gives a negative major difference and
-        // falls through to the final arm.
-        var majorDiff = newVer.Major - current.Major;
-        var minorDiff = newVer.Minor - current.Minor;
+        return Task.FromResult(new StrategyResult
+        {
+            StrategyName = StrategyName,
+            Score = score,
+            Reasoning = reasoning,
+            ContributingFactors = factors,
+            RecommendedActions = actions,
+            IsApplicable = isApplicable
+        });
+    }
 
+    /// <summary>
+    /// Scores the gap between two versions. Both differences are new minus current, so a downgrade
+    /// gives a negative major difference and falls through to the final arm.
+    /// </summary>
+    private static (double Score, string Reasoning) AnalyzeVersionTransition(int majorDiff, int minorDiff)
+    {
         // Arms are tried in order: 2.1 to 5.0 has a major difference of 3 and scores 85, a
         // difference of exactly 2 scores 75, and 3.2 to 3.8 has equal majors with a minor
         // difference of 6 and scores 50. The minor difference is only consulted when the majors
